The coefficient view only ever gains checkboxes and graphs. When a later payload carries fewer or different coefficients, the ones that dropped out stay on screen with their last curve and look current. New names always land at the end, so the order on screen drifts away from the payload.

After each successful update the view should offer exactly the coefficients of that payload, in its order. Controls for coefficients that are still present should be kept, not rebuilt. A coefficient the user has hidden should still be hidden and unticked if it disappears and later returns. An update without our payload should change nothing.

The method that prepares the controls, InitializeUI, walks over mCoeffNames and, for each name, looks for a checkbox with that text and a graph with that Name. Whatever is missing is created and appended. Nothing in it ever takes an item out of _checkBoxList or _signalGraphList, and its own comment says so: names from an earlier, larger payload are never removed.

That matters because this is a monitoring view. A graph whose coefficient is absent from the latest payload receives no new data, yet it sits beside the fresh ones and looks no different from them. Someone reading the screen has no way of telling that one curve belongs to the present payload and another to a payload from some time ago.

Order is a second effect of the same cause. Because creation is always an Add, the position of a control records when its name was first seen and not where it stands in the payload. Two sessions that end on the same payload can therefore show the graphs in different orders, depending on what came before.

Take a first payload with the names A, B and C, followed by one with A and C. Under the present lines the second pass finds A and C, creates nothing, and leaves all three checkboxes and graphs in place, with B still showing its old curve. Under the new lines B is found to be missing from the names, its checkbox and its graph are taken out, and A and C remain as the same objects at positions 0 and 1.

Now take A and C first, then A, B and C. Today B is appended, so the view reads A, C, B. With the new lines A is already at index 0, B is not found and is inserted at index 1, and C is then found at index 2, where it belongs. The view reads A, B, C, as the payload does.

The simplest cure would be to clear both collections on every update and build them again. I reject that. It would throw away every tick the user has changed and every graph control on each refresh, and the present code clearly means to reuse controls across repeated updates. Reconciling the collections in place keeps the surviving objects, and when the names do not change it touches neither collection.

Checkboxes and graphs need the same reconciliation and differ only in how a name is read and how an item is made. I therefore want one generic helper, SyncByName, that takes the collection, the list of names, a name reader and a factory. Two hand-written loops would have to be kept identical for the two collections to stay parallel, and that is just the sort of agreement that slips later.

The helper works in two passes. The first goes backwards and removes items whose name is no longer wanted; going backwards means a removal does not shift the indexes still to be visited. The second goes through the names in order and makes position i hold name i, by inserting a new item, moving an existing one, or leaving it alone. The search can start at i because the earlier slots already hold other names, which is true as long as the names are distinct.

Distinctness is not something I want to assume of the payload. Today a repeated name yields one checkbox and one graph, because the second occurrence finds the first one's controls. Calling Distinct on the names before the reconciliation preserves that result and also gives the second pass the property it depends on. Without it, a repeated name would not be found from its later position and would get a second control.

Removing controls creates a new problem: the user's choice lives in the checkbox and in the graph's Visibility, and both disappear with them. If B is unticked, drops out and comes back, a freshly made checkbox would be ticked and the graph visible. So I keep a set of hidden names, _hiddenCoeffNames, updated in SelectGraphs, which the view calls with the checkbox concerned. An unticked box adds its name and a ticked one removes it. The factories consult the set, so the returning checkbox starts unticked and its graph starts collapsed.

An alternative is to park the removed controls and put the same objects back later. That would carry the state along for free, but it keeps graph controls alive that nobody sees and relies on a removed WPF control going back cleanly into whatever panel hosts it. A set of strings is lighter and easier to reason about. It does rest on the first constructor argument of CheckBoxViewModel being the checked state; the present call passes true there, and the class has an IsChecked property, so that is probably right, but it is worth confirming in that class.

The surrounding flow needs little. The reconciliation has to stay ahead of UpdateGraphsWithAFData, because, as the comment at the call says, that method uses the graph it looks up without a null check. After the new step a graph exists for every name, so the condition still holds. If the dictionary has no entry for the interface ID, the whole block is skipped, and controls, data and remembered choices all stay as they are. I reword that comment because controls can now disappear too, and a reader should know that this case does not cause it.

One thing depends on code elsewhere. Dropping stale names only works if AFCoeffs.Parse starts its name list afresh on each call; if it accumulated names, old ones would still count as current. It probably does reset them, but I would check before relying on it. A payload that parses to no names at all now empties the view, which follows from the rule that the view mirrors the latest payload. The public properties keep their types and the same collection instances, so the bindings are undisturbed, and I document on them what they now promise.

Tests should pin the contents and order of both collections after a shrinking, a growing and a reordered sequence of payloads, and should compare references to show that surviving controls are the same objects. Another should hide B through SelectGraphs, send a payload without B and then one with it, and expect an unticked checkbox and a collapsed graph, then tick it and repeat the round trip to see it come back visible. A last one should pass a dictionary without the interface ID and expect both collections to be untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps the checkbox and graph collections that the coefficient view binds to, and fills them from
  * parsed payloads. UpdateRTMDataToView picks this view's payload out of a dictionary by interface
- * ID and hands it to AFCoeffs.Parse. It then makes sure one checkbox and one graph exist for each
- * coefficient name, and plots each coefficient list into the graph carrying that name. The name
- * links all three steps, and SelectGraphs also uses it to show or hide a graph.
+ * ID and hands it to AFCoeffs.Parse. It then brings both collections in line with the coefficient
+ * names of that payload: controls of vanished names are dropped, missing ones are created, and the
+ * order follows the payload. Last, it plots each coefficient list into the graph carrying its name.
+ * The name links all three steps. SelectGraphs also uses it to show or hide a graph, and to remember
+ * that choice for a coefficient that drops out and returns in a later payload.
  */
 using obviro.mm.avt.FluenceCustomControls.Views.AFCoeff;
 using obviro.mm.avt.GenericControls.GraphViewV2;
@@ -40,9 +42,18 @@
         /// instance of all coefficient class
         /// </summary>
         private AFCoeffs _afCoeffInstance = new AFCoeffs();
+
+        /// <summary>
+        /// Names of the coefficients the user has hidden. A name stays in here while its
+        /// controls are gone, so that they come back hidden.
+        /// </summary>
+        private HashSet<string> _hiddenCoeffNames;
         #endregion Private member variables
 
         #region Public Properties
+        /// <summary>
+        /// One checkbox per coefficient name of the latest payload, in payload order
+        /// </summary>
         public ObservableCollection<CheckBoxViewModel> CheckBoxList
         {
             get
@@ -55,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// One graph per coefficient name of the latest payload, in payload order. Graphs of
+        /// unchecked coefficients are included, but collapsed.
+        /// </summary>
         public ObservableCollection<SignalGraphCtlV2> SignalGraphList
         {
             get
@@ -77,6 +92,7 @@
             _interfaceId = intId;
             _checkBoxList = new ObservableCollection<CheckBoxViewModel>();
             _signalGraphList = new ObservableCollection<SignalGraphCtlV2>();
+            _hiddenCoeffNames = new HashSet<string>();
         }
         #endregion Constructor
 
@@ -87,8 +103,8 @@
         internal void UpdateRTMDataToView(Dictionary<uint, byte[]> pid_payload_dic)
         {
             byte[] payLoad = null;
-            // When the dictionary has no entry for the interface ID, nothing is parsed and the
-            // graphs keep their earlier data.
+            // When the dictionary has no entry for the interface ID, nothing is parsed. No control
+            // is added or dropped then, and the graphs keep their earlier data.
             if (pid_payload_dic.TryGetValue(_interfaceId, out payLoad))
             {
                 string err = "";
@@ -100,42 +116,91 @@
                 }
                 // Must come before UpdateGraphsWithAFData, which uses the looked-up graph without
                 // a null check and relies on a graph existing for every name.
-                InitializeUI();
+                SyncControlsWithCoeffNames();
                 UpdateGraphsWithAFData();
             }
         }
 
         /// <summary>
-        /// Intialize the UI with checkbox and graphs
-        /// </summary>
-        private void InitializeUI()
-        {
-            if (_afCoeffInstance != null)
-            {
-                // Items are only added when no item with the same name exists, so repeated updates
-                // reuse controls. Names from an earlier, larger payload are never removed.
-                foreach (string coeffsName in _afCoeffInstance.mCoeffNames)
-                {
-                    var cBox = _checkBoxList.FirstOrDefault(x => x.CheckBoxText == coeffsName);
-                    if (cBox == null)
-                    {
-                        var newCbox = new CheckBoxViewModel(true, coeffsName);
-                        _checkBoxList.Add(newCbox);
-                    }
-                    var sgControl = _signalGraphList.FirstOrDefault(x => x.Name == coeffsName);
-                    if (sgControl == null)
-                    {
-                        var nGraph = new SignalGraphCtlV2();
-                        // The graph's Name is the key that UpdateGraphsWithAFData and SelectGraphs
-                        // use to find it.
-                        nGraph.Name = nGraph.Description = coeffsName;
-                        nGraph.ShouldPan = false;
-                        nGraph.YAxisLabel = " ";
-                        nGraph.DisableToolBar();
-                        _signalGraphList.Add(nGraph);
-                    }
-                }
-            }
+        /// Makes the checkboxes and graphs match the coefficient names of the latest payload
+        /// </summary>
+        private void SyncControlsWithCoeffNames()
+        {
+            if (_afCoeffInstance == null)
+            {
+                return;
+            }
+            // A name that occurs more than once shares one checkbox and one graph.
+            List<string> coeffNames = _afCoeffInstance.mCoeffNames.Distinct().ToList();
+            SyncByName(_checkBoxList, coeffNames, x => x.CheckBoxText, CreateCheckBox);
+            SyncByName(_signalGraphList, coeffNames, x => x.Name, CreateGraph);
+        }
+
+        /// <summary>
+        /// Changes a collection in place until it holds one item per name, in the order of the
+        /// names. Items whose name is still wanted are kept and only moved if necessary.
+        /// </summary>
+        /// <param name="items">collection to change</param>
+        /// <param name="names">wanted names, without duplicates</param>
+        /// <param name="getName">reads the name of an item</param>
+        /// <param name="create">creates the item for a name that has none</param>
+        private static void SyncByName<T>(ObservableCollection<T> items, List<string> names,
+            Func<T, string> getName, Func<string, T> create)
+        {
+            // Backwards, so that a removal does not shift the indexes still to be visited.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(getName(items[i])))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                // The slots before i already hold other names, so the search starts at i.
+                int current = i;
+                while (current < items.Count && getName(items[current]) != names[i])
+                {
+                    current++;
+                }
+
+                if (current == items.Count)
+                {
+                    items.Insert(i, create(names[i]));
+                }
+                else if (current != i)
+                {
+                    items.Move(current, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the checkbox of a coefficient, unchecked if the user has hidden it before
+        /// </summary>
+        private CheckBoxViewModel CreateCheckBox(string coeffsName)
+        {
+            return new CheckBoxViewModel(!_hiddenCoeffNames.Contains(coeffsName), coeffsName);
+        }
+
+        /// <summary>
+        /// Creates the graph of a coefficient, collapsed if the user has hidden it before
+        /// </summary>
+        private SignalGraphCtlV2 CreateGraph(string coeffsName)
+        {
+            var nGraph = new SignalGraphCtlV2();
+            // The graph's Name is the key that SyncByName, UpdateGraphsWithAFData and
+            // SelectGraphs use to find it.
+            nGraph.Name = nGraph.Description = coeffsName;
+            nGraph.ShouldPan = false;
+            nGraph.YAxisLabel = " ";
+            nGraph.DisableToolBar();
+            if (_hiddenCoeffNames.Contains(coeffsName))
+            {
+                nGraph.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            return nGraph;
         }
         
         /// <summary>
@@ -161,7 +226,8 @@
         }
 
         /// <summary>
-        /// Provides the functionality to select and unselect checkboxes
+        /// Shows or hides the graph that belongs to a checkbox and remembers the choice for
+        /// later payloads
         /// </summary>
         /// <param name="cBox"></param>
         internal void SelectGraphs(CheckBoxViewModel cBox)
@@ -171,6 +237,14 @@
             var graphCtl = _signalGraphList.FirstOrDefault(x => x.Name == cBox.CheckBoxText);
             if (graphCtl != null)
             {
+                if (cBox.IsChecked)
+                {
+                    _hiddenCoeffNames.Remove(cBox.CheckBoxText);
+                }
+                else
+                {
+                    _hiddenCoeffNames.Add(cBox.CheckBoxText);
+                }
                 graphCtl.Visibility = cBox.IsChecked ?
                     System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
